The PVP result panel decides the same things in more than one place. Match type (social, 3 holes, 9 holes) is worked out separately for the hole effect and for the title. The player's rank display and grade icons are each written out twice, and the two rank versions disagree: only the first shows a dash for a rank of zero or below, while the reveal would look up an invalid sprite. Please make each of these decisions live in one place, so they cannot drift apart. Apart from that dash, the panel should look and behave as it does today.

The panel makes three decisions twice each. It picks which hole effect and which title belong to the current match, it shows the player's rank as either a sprite or text, and it turns prize money into a pair of grade icons. Each decision is spelled out once when the panel is prepared and again while the reveal runs, so any adjustment has to be made in two places and nothing ties the two together.

The match type is the most awkward case. In OnEnable, a social match activates holeEffectObjs[2], while a switch on m_TotalHoleCount activates index 0 for 3 holes and index 1 for 9. When the count-down finishes, the same social check and the same switch come back, this time to choose pvpSpriteNames and to hide the matching effect. Both copies also carry mixed indentation, with the second switch sitting level with the brace that encloses it, which makes it harder to see that the two agree.

What the copies really share is a single number. The effect objects and the title sprites use the same index for the same kind of match, so the decision reduces to 2 for social, 0 for 3 holes, 1 for 9 holes, and nothing for any other count. I want one private method, GetMatchTypeIndex, that returns this number, with -1 standing for nothing. Each caller then does its own small job with the index.

The -1 case matters because the present switches have no default branch. With a count of 6 in a match that is not social, OnEnable shows no effect, and the end of the count-down leaves the title's spriteName alone but still activates the title object. Both callers therefore test for an index of at least 0 before touching an array, and the activation of sprite_Title stays outside that test. A 6-hole match goes on behaving the way it does now.

A 9-hole match shows the ordinary path. Today OnEnable activates holeEffectObjs[1], and the end of counting sets the title to pvpSpriteNames[1] and hides holeEffectObjs[1]. Under the new lines GetMatchTypeIndex returns 1 both times and the same elements are used. In a social match the hole count is never consulted, because the social check still comes first and returns 2 straight away.

I considered storing the index in a field when the panel is enabled and reading it back after the count-down. That would save one evaluation, but it would change when the shared values are read: today both places look at m_BattleGameType and m_TotalHoleCount at the moment they need them. Keeping it a plain method preserves that and adds no state that could go stale between one showing of the panel and the next.

The rank display is the second duplicate, and here the copies are not equal. SetData has three branches for prevRank: a dash at 0 or below, the number as text above 3, and otherwise a sprite at prevRank - 1. The RankingChange code has only two: text above 3, and the sprite for everything else. A myRank of 0 there would ask strSpriteNameRanks for index -1.

That lookup would very likely throw, and the consequence is worse than a wrong label. The deltaTime increment comes after the display code, so it would not be reached, deltaTime would still be 0 on the next frame, and the same failure would repeat. The reveal would never leave that state. I have no evidence that the server sends such a rank as the new one, and it is probably rare, but the dash already has a settled meaning in SetData, so the shared version should honour it in both places.

So ShowMyRank takes the rank as a parameter and covers all three ranges. It works out whether the rank lies between 1 and 3, switches the text and sprite objects to opposite states from that one answer, and fills in whichever is visible. Passing the rank in, instead of reading a field, is what lets SetData show prevRank and the reveal show myRank through the same code.

Take a player who goes from rank 5 to rank 2. At present SetData shows the text object with "5", and the reveal then hides it and shows the sprite at index 1. With the shared method, rank 5 falls outside the sprite range and gives the text "5", and rank 2 gives the sprite at index 1, so the player sees the same thing. For a previous rank of 0 the text is still "-". Only a new rank of 0 or below comes out differently: it becomes a dash where the old code would have looked up a negative index.

The grade icons are the simplest of the three. Both places call NSUtils.GetGrade with myPrize and use the first element for gradeIconNames and the second for gradeLevelNames. The lines are identical, and the difference in meaning comes only from when they run: in SetData myPrize still holds the old prize money, whereas in GradeChange it has been counted up. RefreshGradeIcons can read myPrize directly and keep assigning myGrade, and the timing remains the caller's business.

I am leaving the state flow itself alone. The checks for deltaTime being 0 stay where they are, so the rank and grade are still refreshed on a state's first frame and not on every frame. It would be possible to fold those first-frame checks into a general transition routine, but that would touch the timing of the reveal for little gain, and it is a separate concern from decisions being written twice.

Comments need some care too. The explanation that GetGrade returns the icon index first and the level index second belongs with the code that uses those indices, so it moves to RefreshGradeIcons. The notes about the dash and about the rank-minus-one sprite index likewise go with ShowMyRank. The GradeChange state keeps its remark that the icons are refreshed from the new prize money, since that is a fact about the state. From outside, the panel is filled by calling SetData with no arguments, and that signature is unchanged; the three new methods are private.

A test should pin the boundaries. For rank, the values 0, 1, 3 and 4 separate the dash, both ends of the sprite range and the first number shown as text, and they should give the same display whether they arrive as the previous or the new rank. For match type, social with any hole count, then 3, 9 and one other count, should each pair the effect shown on enable with the title set after counting, the last one showing no effect and leaving the title sprite untouched. For grades, it is enough to check that the icons match the old prize money after SetData and the counted-up amount once GradeChange has run.

@@ -157,22 +157,9 @@
         for (int i = 0; i < holeEffectObjs.Length; i++)
             holeEffectObjs[i].SetActive(false);
 
-		if (CommonDataCenter.m_BattleGameType == BattleGameType.SOCIAL)
-		{
-			holeEffectObjs[2].SetActive(true);
-		}
-		else
-		{
-	        switch (CommonDataCenter.m_TotalHoleCount)
-	        {
-	            case 3:
-	                holeEffectObjs[0].SetActive(true);
-	                break;
-	            case 9:
-	                holeEffectObjs[1].SetActive(true);
-	                break;
-	        }
-		}
+        int matchType = GetMatchTypeIndex();
+        if (matchType >= 0)
+            holeEffectObjs[matchType].SetActive(true);
 
         // The title stays hidden until the prize count-down ends, and the detail record until its
         // button is pressed.
@@ -221,25 +208,12 @@
                         CommonDataCenter.SetGOLD(myGold);
                         CommonDataCenter.m_userInfo.golfTournament.prizeMoney = wantPrize;
 
-                        if (CommonDataCenter.m_BattleGameType == BattleGameType.SOCIAL)
+                        int matchType = GetMatchTypeIndex();
+                        if (matchType >= 0)
                         {
-                        	this.sprite_Title.spriteName = this.pvpSpriteNames[2];
-                        	this.holeEffectObjs[2].SetActive(false);
+                            this.sprite_Title.spriteName = this.pvpSpriteNames[matchType];
+                            this.holeEffectObjs[matchType].SetActive(false);
                         }
-						else
-						{
-                        switch (CommonDataCenter.m_TotalHoleCount)
-                        {
-                            case 3:
-                                this.sprite_Title.spriteName = this.pvpSpriteNames[0];
-                                this.holeEffectObjs[0].SetActive(false);
-                                break;
-                            case 9:
-                                this.sprite_Title.spriteName = this.pvpSpriteNames[1];
-                                this.holeEffectObjs[1].SetActive(false);
-                                break;
-                        }
-                     	}
 
                         this.sprite_Title.gameObject.SetActive(true);
 
@@ -257,13 +231,10 @@
                 break;
 
             case eResultProduction.GradeChange:
-                // On the state's first frame the icons are refreshed from the new prize money;
-                // GetGrade's result holds the icon index first and the level index second.
+                // On the state's first frame the icons are refreshed from the new prize money.
                 if (deltaTime == 0)
                 {
-                    myGrade = NSUtils.GetGrade(myPrize);
-                    sprite_MyGrade.spriteName = CommonDataCenter.gradeIconNames[myGrade[0]];
-                    sprite_MyGradeLevel.spriteName = CommonDataCenter.gradeLevelNames[myGrade[1]];
+                    RefreshGradeIcons();
                 }
 
                 deltaTime += Time.deltaTime;
@@ -286,20 +257,7 @@
                 {
                     if (deltaTime == 0)
                     {
-                        // Ranks 1 to 3 use a sprite indexed by rank minus one; higher ranks are
-                        // shown as text.
-                        if (myRank > 3)
-                        {
-                            text_MyRank.gameObject.SetActive(true);
-                            sprite_MyRank.gameObject.SetActive(false);
-                            text_MyRank.text = myRank.ToString();
-                        }
-                        else
-                        {
-                            text_MyRank.gameObject.SetActive(false);
-                            sprite_MyRank.gameObject.SetActive(true);
-                            sprite_MyRank.spriteName = CommonDataCenter.strSpriteNameRanks[myRank - 1];
-                        }
+                        ShowMyRank(myRank);
                     }
 
                     deltaTime += Time.deltaTime;
@@ -333,6 +291,54 @@
     }
 
     /// <summary>
+    /// Index of the current match type in both holeEffectObjs and pvpSpriteNames: 2 for social
+    /// matches, 0 for 3 holes, 1 for 9 holes, and -1 for any other hole count.
+    /// </summary>
+    private int GetMatchTypeIndex()
+    {
+        if (CommonDataCenter.m_BattleGameType == BattleGameType.SOCIAL)
+            return 2;
+
+        switch (CommonDataCenter.m_TotalHoleCount)
+        {
+            case 3:
+                return 0;
+            case 9:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 use a sprite indexed by rank minus one and higher ranks are shown as text; a
+    /// rank of 0 or below means there is none, and a dash is shown.
+    /// </summary>
+    private void ShowMyRank(int rank)
+    {
+        bool useSprite = rank >= 1 && rank <= 3;
+
+        text_MyRank.gameObject.SetActive(!useSprite);
+        sprite_MyRank.gameObject.SetActive(useSprite);
+
+        if (useSprite)
+            sprite_MyRank.spriteName = CommonDataCenter.strSpriteNameRanks[rank - 1];
+        else
+            text_MyRank.text = rank > 0 ? rank.ToString() : "-";
+    }
+
+    /// <summary>
+    /// Sets the grade icons from the current myPrize; GetGrade's result holds the icon index first
+    /// and the level index second.
+    /// </summary>
+    private void RefreshGradeIcons()
+    {
+        myGrade = NSUtils.GetGrade(myPrize);
+        sprite_MyGrade.spriteName = CommonDataCenter.gradeIconNames[myGrade[0]];
+        sprite_MyGradeLevel.spriteName = CommonDataCenter.gradeLevelNames[myGrade[1]];
+    }
+
+    /// <summary>
     /// Needs the end-game notification already stored in CommonDataCenter; with none it returns and
     /// the panel stays idle.
     /// </summary>
@@ -451,25 +457,7 @@
 
         prevRank = endGameNoti.m_PrevRank.rank;
 
-        // A previous rank of 0 or below means there was none, and a dash is shown.
-        if (prevRank <= 0)
-        {
-            text_MyRank.gameObject.SetActive(true);
-            sprite_MyRank.gameObject.SetActive(false);
-            text_MyRank.text = "-";
-        }
-        else if (prevRank > 3)
-        {
-            text_MyRank.gameObject.SetActive(true);
-            sprite_MyRank.gameObject.SetActive(false);
-            text_MyRank.text = prevRank.ToString();
-        }
-        else
-        {
-            text_MyRank.gameObject.SetActive(false);
-            sprite_MyRank.gameObject.SetActive(true);
-            sprite_MyRank.spriteName = CommonDataCenter.strSpriteNameRanks[prevRank - 1];
-        }
+        ShowMyRank(prevRank);
 
         // The count-down runs from the stored prize money to the server's value; a stored 1,200
         // and a new 1,450 give a gain of 250, and gold rises by 250 when counting ends.
@@ -479,9 +467,7 @@
 
         // The grade icons start at the old prize money; GradeChange updates them after counting if
         // the grade changed.
-        myGrade = NSUtils.GetGrade(myPrize);
-        sprite_MyGrade.spriteName = CommonDataCenter.gradeIconNames[myGrade[0]];
-        sprite_MyGradeLevel.spriteName = CommonDataCenter.gradeLevelNames[myGrade[1]];
+        RefreshGradeIcons();
 
         calcPrize = wantPrize - myPrize;
         myGold = CommonDataCenter.GetGOLD() + calcPrize;
